Picking a language in the list only updates the rows of that list. Every other screen that has already drawn its text keeps showing the old language until it is rebuilt, because nothing tells it that the choice changed. Screens outside the list need a way to hear about a language switch, with both the old and the new language, so they can redraw at once. Clicking the row that is already selected should count as no change: no string reload and no announcement. One misbehaving listener should not stop the others from being told.

Today a click on a row runs `OnClick`. It reloads the string bag for `LanguageID` through `DataManager.Instance.stringBagStorage.ReLoad`, records the choice with `UserManager.Instance.ChangeLanguage`, and then calls `UpdateItems`. That method finds every active `LanguageOption` with `FindObjectsOfType` and asks each to run `UpdateState`. That is the whole effect of a click. The list itself looks right afterwards, because every row re-reads "selected" or "select" from the freshly loaded bag and picks the button sprite and font. Nothing outside the list learns that anything happened.

The weakness is in what comes after `UpdateItems`. Any label elsewhere that filled itself from the string bag before the click now shows text from the previous bag. The list cannot update those labels itself. `FindObjectsOfType<LanguageOption>` only reaches rows, and this row knows nothing about other screens. Those screens could poll `UserManager.Instance.CurrentLanguage`, but polling every frame is wasteful. They need a push instead: a signal raised once the new strings are loaded and the choice is recorded.

I will add a public static event, `LanguageChanged`, typed `System.Action<int, int>`. The first argument is the language that was active before the click and the second is the one just chosen. It has to be static because subscribers do not hold a reference to any particular row, and rows may not exist yet when a screen subscribes. Passing the previous language costs nothing, since I read it anyway for the check below. It also lets a listener skip work when only part of its content depends on the switch. I write out `System.Action` in full rather than adding a `using System;` line. Only a few spots need it, and the file otherwise imports only `UnityEngine`.

I considered firing the signal from `UpdateItems`, since that is already the "something changed" hook. But `UpdateItems` is public and could be called for plain refreshes, and it does not know the previous language. Firing from `OnClick`, after `UpdateItems` has run, keeps the signal tied to an actual user choice. It also guarantees that the rows of the list are already in their new state when listeners run. A listener that inspects the list therefore sees it consistent.

Next is the click on the row that is already selected. Today that click reloads the same bag, records the same language again and refreshes every row, all to no visible effect. If I simply added the event, it would also announce a "change" from a language to itself, and every listener would redraw for nothing. So `OnClick` will read `UserManager.Instance.CurrentLanguage` first. If it already equals `LanguageID`, it returns without reloading, recording, refreshing or raising anything. This is a behaviour change a user could notice only as the absence of wasted work, because the row already shows the selected state from its last `UpdateState`. I also fix the header comment, which currently says that any click reloads strings. It will say that the already-selected row ignores clicks and that other clicks end by raising `LanguageChanged`.

Raising the event goes through a small private static helper, `RaiseLanguageChanged`. It copies the delegate to a local variable and returns if there are no subscribers. Otherwise it calls each entry of `GetInvocationList` inside its own try/catch and hands any exception to `Debug.LogException`, which `UnityEngine` already provides. Without this, one screen that throws while redrawing would stop every later subscriber from being told, and those screens would stay in the old language. The click itself has already done its real work by then, so swallowing a listener's exception after reporting it is the right trade. The helper sits just before `UpdateState`, next to the other refresh logic.

Here is one example. Suppose the current language is 0 and the user clicks the row whose `LanguageID` is 2. Under the present lines, bag 2 is loaded, the choice becomes 2, all rows refresh, and that is all. Under the new lines the same three steps happen and then subscribers receive (0, 2). If the user clicks that same row again, the present lines reload bag 2, set 2 again and refresh all rows. The new lines return at the first check, so the bag stays as it is and no subscriber is called.

A few edge cases are worth noting. With no subscribers the helper returns immediately, so the list behaves exactly as before apart from the ignored repeat click. A subscriber that unsubscribes itself while being called is safe, because the invocation list was copied before the loop. Subscribers that are destroyed scene objects must remove themselves. A static event holds them alive, and the new comment on the declaration says so. `OnEnable`, `Awake` and the `Host` code that creates a row and sets `LanguageID` all stay untouched and keep working as they do.

A test should pin three things. First, a click on a non-selected row raises the event exactly once with (previous, new), and only after `UserManager.Instance.CurrentLanguage` already reports the new value. Second, a click on the selected row raises nothing and does not reload the bag. Third, when the first of two subscribers throws, the second is still called and the exception is logged rather than propagated out of `OnClick`.

@@ -1,13 +1,21 @@
 /*
  * One row in a language list. Awake labels the row with its language name in that language's font.
- * Clicking it reloads strings, records the choice with UserManager, and refreshes every
- * LanguageOption, so only the chosen row shows the selected state.
+ * Clicking a row that is not already selected reloads strings, records the choice with UserManager,
+ * and refreshes every LanguageOption, so only the chosen row shows the selected state. It then
+ * raises LanguageChanged so screens outside the list can redraw their own text in the new language.
+ * Clicking the row that is already selected does nothing.
  */
 using UnityEngine;
 
 public class LanguageOption : MonoBehaviour {
 
 	public int LanguageID;
+
+	// Raised after the strings are reloaded and the choice is recorded with UserManager.
+	// The first argument is the language that was active before the click, the second is the
+	// newly chosen one. The event is static, so scene objects that subscribe must unsubscribe
+	// themselves before they are destroyed.
+	public static event System.Action<int, int> LanguageChanged;
 
 	private UILabel m_lbSelect;
 	private	UI2DSprite m_button;
@@ -45,10 +53,18 @@
 
 	public void OnClick()
 	{		
+		int previous = UserManager.Instance.CurrentLanguage;
+		// 이미 선택된 언어면 무시
+		if (previous == LanguageID)
+		{
+			return;
+		}
+
 		// 언어 스트링 불러오기 
 		DataManager.Instance.stringBagStorage.ReLoad(LanguageID);
 		UserManager.Instance.ChangeLanguage(LanguageID);
 		UpdateItems ();
+		RaiseLanguageChanged(previous, LanguageID);
 	}
 
 	public void UpdateItems()
@@ -58,6 +74,29 @@
 		foreach (LanguageOption item in items)
 		{
 			item.UpdateState();
+		}
+	}
+
+	private static void RaiseLanguageChanged(int previous, int current)
+	{
+		System.Action<int, int> handler = LanguageChanged;
+		if (handler == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own so that one failing screen does not leave the
+		// others showing the old language.
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<int, int>)listener)(previous, current);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
